The purchase summary silently leaves out records whose Total is blank or not a number, so the amount can be too low while the record count still includes them. The total amount label should say how many records were left out, and read as it does today when none were.

PopulateSummary writes the row count into lblTotalRecord and the sum of the Total column into lblTotalAmount. A row contributes only when its Total is non-blank and decimal.TryParse accepts it. Any other row is passed over without a trace, yet it is still counted in "Total Records: ". The two labels can therefore describe different sets of rows, and nothing tells the user that the amount is partial.

I keep the skipping, because one bad cell should not stop the summary from being filled, and I count the skipped rows in the same loop. An else on the existing condition catches exactly the rows that were not added, so the sum and the count cannot disagree. Checking the cells again in a separate pass would duplicate the parse rule. A message box is too heavy for a summary, and the input may already be validated elsewhere. The note belongs on the amount label, since it qualifies the amount and not the record count.

With totals "10.5", "", "n/a" and "4", the labels today show 4 records and the formatted value of 14.5, with no further hint. With the change the amount is still 14.5, followed by " (excludes 2 records without a valid total)". With only "10.5" and "n/a", the suffix reads " (excludes 1 record without a valid total)". With "10.5" and "4", no suffix appears and the text is the same as now.

When the Total column is missing altogether, the loop never runs, so the label keeps showing the formatted zero without a suffix. An empty table behaves the same way. The validation code calls PopulateSummary without arguments, and that signature stays. A test should pin the mixed case, the singular wording and the unchanged text when every total parses. It still has to be checked that the label has room for the longer text and that nothing reads the amount back from it.

@@ -629,8 +629,9 @@
 
         /// <summary>
         /// Fills the two summary labels from ResultDataTable: the row count, and the sum of its
-        /// Total column formatted by stringUtility. When the table is null, both labels keep their
-        /// old text.
+        /// Total column formatted by stringUtility. Rows whose Total is blank or not a number are
+        /// left out of the sum, and the amount label says how many there were. When the table is
+        /// null, both labels keep their old text.
         /// </summary>
         private void PopulateSummary()
         {
@@ -640,6 +641,7 @@
                 {
                     this.lblTotalRecord.Text = "Total Records: " + ResultDataTable.Rows.Count.ToString();
                     decimal total = 0;
+                    int excludedRecords = 0;
                     // Without a Total column, the amount shown is the formatted zero.
                     if (ResultDataTable.Columns.Contains("Total"))
                     {
@@ -654,10 +656,22 @@
                             {
                                 total = total + lineTotal;
                             }
+                            else
+                            {
+                                excludedRecords++;
+                            }
                         }
                     }
                     string formattedTotalAmount = this.stringUtility.GetLocalCurrencyData(total);
-                    this.lblTotalAmount.Text = "Total Amount: " + formattedTotalAmount;
+                    string exclusionNote = string.Empty;
+                    // The record count includes the skipped rows, so the amount has to say that it
+                    // does not.
+                    if (excludedRecords > 0)
+                    {
+                        string recordWord = excludedRecords == 1 ? "record" : "records";
+                        exclusionNote = $" (excludes {excludedRecords} {recordWord} without a valid total)";
+                    }
+                    this.lblTotalAmount.Text = "Total Amount: " + formattedTotalAmount + exclusionNote;
                 }
             }
             catch (Exception ex)
